AAC audio is handed to the decoder with the wrong bytes whenever a packet is anything other than one ADTS frame with a 7-byte header. A header that carries a CRC leaves two stray bytes in front of the audio, a packet holding several frames leaves later headers inside the data, and a packet shorter than 7 bytes yields a negative length. The decoder should receive only the audio data, one frame per push, with nothing pushed when no audio data remains. AAC packets without a recognisable ADTS header must keep losing their first 7 bytes, as today.

When `_decoder` is an `AacSoundFormat`, the handler builds a second `ByteDataChunk` that starts `AdtsHeaderSize` bytes later and is `AdtsHeaderSize` bytes shorter, and pushes it to `SoundAccumulator`. `AdtsHeaderSize` is 7, and nothing in that branch looks at the bytes being skipped. The branch therefore rests on three assumptions: every AAC chunk starts with a header, that header is always 7 bytes long, and the chunk holds exactly one frame.

The second assumption does not match the ADTS format. The fixed and variable parts of the header take 7 bytes together, but the lowest bit of the second byte, `protection_absent`, says whether a 16-bit CRC follows. When that bit is 0, the header takes 9 bytes. The existing Russian comment says that an AAC frame has a 7-byte header according to the specification, which is true only for frames without the CRC.

The third assumption is not guaranteed by the format either. ADTS exists so that frames can follow one another in a plain byte stream, and each header carries a 13-bit frame length that covers the header, the CRC and the audio data. If a camera puts two frames into one packet, the present code strips the first header only. The second header then stays in the middle of what is pushed as a single payload.

Take a chunk at offset 100 with length 300 that holds one frame whose second byte is 0xF0, so a CRC is present. Today it is pushed as offset 107 with length 293, and the first two bytes of that range are the CRC. With the header read properly, the push becomes offset 109 with length 291. If the second byte is 0xF1 and the frame length field says 300, the result is offset 107 with length 293, exactly as it is now, so the ordinary case does not move.

Now take the same 300-byte chunk holding two frames of 150 bytes each, both without a CRC. The present lines again push offset 107 with length 293, and the header of the second frame sits at offsets 250 to 256 inside that range. The new loop pushes offset 107 with length 143, moves on by 150 bytes, finds the next header at 250, and pushes offset 257 with length 143. Every push then contains the audio data of one frame and nothing else.

The smallest possible fix would be to choose between 7 and 9 bytes from the CRC bit and leave the rest as it is. I decide against stopping there, because the length field is in the same header and the packet with several frames fails for the same reason: the code does not read the header. Joining the stripped payloads into one buffer is another option, but it needs a copy, and the decoder would lose the boundaries between frames. Separate pushes over the existing `Buffer` need no copying at all.

To recognise a header I test the 12-bit sync word together with the two layer bits, which are always 0 in ADTS. That means the first byte must be 0xFF, and the second byte masked with 0xF6 must equal 0xF0. The mask leaves out the MPEG version bit and the CRC bit, so 0xF0, 0xF1, 0xF8 and 0xF9 are all accepted. The test also requires at least 7 bytes to remain, so reading the length field never runs past the end of the chunk.

A chunk that does not begin with the sync word needs a deliberate choice. It could be raw AAC, in which case dropping 7 bytes is wrong, or it could carry some other 7-byte prefix that a camera puts there, in which case dropping them is right. The code gives me no means of telling these apart, so I keep the fixed skip for that case. A 300-byte chunk at offset 100 without a sync word still goes out as offset 107 with length 293.

The length field can also be inconsistent with the chunk. If it is smaller than the header or larger than the bytes that remain, I treat the rest of the chunk as the frame. A 300-byte chunk whose header claims 400 bytes is then still pushed with length 293 when it has no CRC, as it is today. This rule also guarantees that the loop ends, because every pass consumes either a frame at least as long as its header or everything that is left.

Bytes after the last complete frame are a small change in behaviour. If the header says 290 bytes and the chunk has 300, today the 10 trailing bytes go to the decoder with the audio. The loop stops at them when they do not form a header, so the push has length 283 without a CRC. I think that is correct, since the frame itself says where it ends. It does mean that a camera writing too small a length would lose data, which is worth remembering when trying real devices.

Short chunks need one more rule. A 4-byte chunk at offset 100 currently becomes offset 107 with length -3, and a chunk of exactly 7 bytes becomes an empty payload. Neither holds any audio, so the push is skipped when the computed length is zero or less. The same rule covers a 7-byte or 8-byte chunk whose header announces a CRC that does not fit. I prefer dropping such a packet to throwing, because one damaged packet is no reason to end the stream.

One case stays out of scope. An ADTS frame may hold several raw data blocks, and when a CRC is also present, the header grows by a position table and each block gets its own checksum. Handling that means taking a frame apart further, and it is probably rare in camera audio. Such a frame is treated as having a 9-byte header, which is no worse than the 7 bytes skipped now. Frames split across two packets are likewise not reassembled.

The check on `_decoder` stays where it is, so an AAC decoder taken from the device configuration gets the same treatment as one built from a header, and the `else` branch for other codecs is left alone. `AudioStreamProvider6` is registered by type for `ChannelStreamTypes.PrimarySecondary` and `ChannelStreamTypes.ExtraArchiveStream`, and neither registration is affected. What a consumer can notice is several pushes for a packet with several frames. `SoundFrameSource` probably raises `FrameReceived` for each of them, and how it timestamps pushes that arrive together still has to be checked.

Tests should pin the offset and length of every push. The useful cases are a single frame without a CRC (107 and 293), the same chunk with a CRC (109 and 291), two 150-byte frames, a missing sync word, a length field of 400 in a 300-byte chunk, trailing bytes after a 290-byte frame, and chunks of 4 and 7 bytes that push nothing. A non-zero `BeginOffset` matters in all of them, because the header bytes have to be read relative to it. The comments that describe the fixed 7-byte skip also have to change, since they would no longer be true.

@@ -4,7 +4,8 @@
  * decoder null. PlaybackLoop runs a header parser over frameSource and sends each AudioCodecHeader
  * packet to OnCustomHeaderReceived. If no decoder exists yet, the handler builds one from the
  * first header's fields. It then pushes the payload into a SoundFrameSource, which raises
- * PushSecondaryFrame. BuildStreamUrl picks the camera's first audio profile.
+ * PushSecondaryFrame. An AAC payload is pushed one ADTS frame at a time, without the frame
+ * headers. BuildStreamUrl picks the camera's first audio profile.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,14 @@
 	/// AAC decoders always get one channel, whatever channel count the header reports.
 	/// </summary>
 	private const int AacChannelsNumber = 1;
+	/// <summary>
+	/// Size of an ADTS header without the optional CRC.
+	/// </summary>
 	private const int AdtsHeaderSize = 7;
+	/// <summary>
+	/// Size of the CRC that follows the ADTS header when its protection_absent bit is 0.
+	/// </summary>
+	private const int AdtsCrcSize = 2;
 	private const int MaxSoundFrameSize = 32000;
 	private SoundFrameSource SoundAccumulator;
 	private AudioCodec _decoder;
@@ -123,19 +131,63 @@
 			}
 		}
 
-		// The check also applies to an AAC decoder taken from the device configuration. For
-		// example, a chunk at offset 100 with length 300 is pushed as offset 107 with length 293.
+		// The check also applies to an AAC decoder taken from the device configuration.
 		if (_decoder is AacSoundFormat)
 		{
-			// (http://en.wikipedia.org/wiki/Advanced_Audio_Coding#Audio_Data_Transport_Stream_.28ADTS.29)
-			// Согласно спецификации у AAC фрейма есть 7 байт заголовок.
-			var newdataChunk = new ByteDataChunk(dataChunk.Buffer, dataChunk.BeginOffset + AdtsHeaderSize, dataChunk.Length - AdtsHeaderSize);
-			SoundAccumulator.PushPayload(newdataChunk.Buffer, newdataChunk.BeginOffset, newdataChunk.Length, _decoder);
+			PushAacFrames(dataChunk);
 		}
 		else
 		{
 			SoundAccumulator.PushPayload(dataChunk.Buffer, dataChunk.BeginOffset, dataChunk.Length, _decoder);
 		}
+	}
+
+	/// <summary>
+	/// Pushes the audio data of every ADTS frame in the chunk, one push per frame. For example, a
+	/// chunk at offset 100 that holds two 150-byte frames without CRC is pushed as offset 107 with
+	/// length 143 and offset 257 with length 143.
+	/// </summary>
+	private void PushAacFrames(ByteDataChunk dataChunk)
+	{
+		int offset = dataChunk.BeginOffset;
+		int remaining = dataChunk.Length;
+
+		if (!IsAdtsHeader(dataChunk, offset, remaining))
+		{
+			// Without a sync word the header cannot be read, so its usual size is skipped.
+			PushAacPayload(dataChunk, offset + AdtsHeaderSize, remaining - AdtsHeaderSize);
+			return;
+		}
+
+		// Trailing bytes that do not start another frame are dropped.
+		while (IsAdtsHeader(dataChunk, offset, remaining))
+		{
+			int headerSize = GetAdtsHeaderSize(dataChunk, offset);
+			int frameLength = GetAdtsFrameLength(dataChunk, offset);
+
+			// A length that contradicts the chunk is not trusted, and the rest of the chunk is
+			// taken as the frame.
+			if (frameLength < headerSize || frameLength > remaining)
+			{
+				frameLength = remaining;
+			}
+
+			PushAacPayload(dataChunk, offset + headerSize, frameLength - headerSize);
+
+			offset += frameLength;
+			remaining -= frameLength;
+		}
+	}
+
+	private void PushAacPayload(ByteDataChunk dataChunk, int offset, int length)
+	{
+		// A chunk or frame no longer than its header holds no audio data.
+		if (length <= 0)
+		{
+			return;
+		}
+
+		SoundAccumulator.PushPayload(dataChunk.Buffer, offset, length, _decoder);
 	}
 
 	protected override string BuildStreamUrl(string streamUrl)
@@ -151,4 +203,30 @@
 
 		return audioProfiles.First().Url;
 	}
+
+	/// <summary>
+	/// Checks for the 12-bit sync word and the two layer bits, which are always 0 in ADTS.
+	/// </summary>
+	private static bool IsAdtsHeader(ByteDataChunk dataChunk, int offset, int remaining)
+	{
+		return remaining >= AdtsHeaderSize &&
+			dataChunk.Buffer[offset] == 0xFF &&
+			(dataChunk.Buffer[offset + 1] & 0xF6) == 0xF0;
+	}
+
+	private static int GetAdtsHeaderSize(ByteDataChunk dataChunk, int offset)
+	{
+		bool protectionAbsent = (dataChunk.Buffer[offset + 1] & 0x01) != 0;
+		return protectionAbsent ? AdtsHeaderSize : AdtsHeaderSize + AdtsCrcSize;
+	}
+
+	/// <summary>
+	/// Reads the 13-bit frame length, which includes the header and the CRC.
+	/// </summary>
+	private static int GetAdtsFrameLength(ByteDataChunk dataChunk, int offset)
+	{
+		return ((dataChunk.Buffer[offset + 3] & 0x03) << 11) |
+			(dataChunk.Buffer[offset + 4] << 3) |
+			(dataChunk.Buffer[offset + 5] >> 5);
+	}
 }
